The on-screen pad does its held-button work inside OnGUI. OnGUI runs several times per frame, and more often when input events arrive. So while a button is held, the character is translated or rotated once per call rather than once per frame. The controller's Running() and Boost() resets are also called on every call while nothing is pressed. This repeats transform and controller work in a per-frame hot path. It also makes run, boost, fly and turn speeds depend on how many GUI events a frame happens to get. Held buttons should do their work once per frame, at the speeds the settings describe.

OnGUI in this class mixes two jobs: drawing and hit-testing the pad, and acting on it. Every held button is a GUI.RepeatButton whose true branch calls transform.Translate or transform.Rotate with a step scaled by Time.deltaTime, the up and down buttons only while controller.Gravity is set. The run and boost buttons also write controller.run or controller.boost. The left and right buttons write controller.h. The comment above the run button says it outright: RepeatButton reports true in every OnGUI call while pressed, OnGUI can run several times a frame, and so each held action applies its step once per call.

That is the weak spot. OnGUI is the most frequently called method on this component. Its call count is not fixed per frame, because each incoming input event adds a call. Every one of those calls currently repeats the transform work for every held button. Each Translate or Rotate dirties the transform hierarchy, so a frame with the run button and the right button held, and OnGUI running three times, does six transform writes where two would give the intended motion.

The else branches of run and boost make the waste worse when nothing is held. These call controller.Running() and controller.Boost() on every OnGUI call, which is most of the time. The comments say the controller's Update already rewrites run from the keyboard each frame. Calling the reset more than once per frame can therefore achieve nothing beyond the first call.

There is a behavioural side to the same cause. Time.deltaTime is the length of the whole frame, not of one GUI call. Multiplying it into a step that is applied per call gives motion that scales with the call count. Take runSpeed as 10 and a frame of 0.02 seconds. If OnGUI reports the run button held in two calls that frame, the character moves 0.4 units instead of 0.2. If the mouse also moves and a third call reports it, the frame gives 0.6. The up button's 100 degrees per second becomes 2 degrees per reporting call, so 4 or 6 degrees in that frame. The speeds in SuperHeroMovement stop meaning units per second as soon as the pad is used.

I want OnGUI to do only what only OnGUI can do: draw the buttons and find out which ones are down. The acting then happens once per frame in a frame callback. Concretely, each held button gets a private bool. In OnGUI, each RepeatButton result is OR-ed into its flag, so a button counts as held for the frame if any call reported it. A new LateUpdate reads the flags, performs exactly the translations, rotations, controller writes and resets that the OnGUI branches perform today, and then clears all eight flags.

The OR has to be the non-short-circuit form. With runHeld |= GUI.RepeatButton(...), the RepeatButton call is always evaluated, so the button is still drawn and still takes part in event handling on every pass. Writing it as runHeld = runHeld || GUI.RepeatButton(...) would skip the call once the flag was set. The button would then vanish from later passes in that frame and lose its hot-control handling.

I choose LateUpdate rather than Update for ordering. Today the writes to controller.run, controller.boost and controller.h happen in OnGUI, which comes after every Update of the frame. So the controller's own Update always runs before them and reads them on its next Update. LateUpdate also comes after every Update. The controller therefore sees these values at the same point relative to its own Update as it does now, without any dependence on script execution order between this component and the controller. Update would leave that order to chance, and the keyboard rewrite could overwrite a pad value before it was ever used.

I also consider simply keeping everything in OnGUI and acting on only one event type. That ties the behaviour to the internals of how RepeatButton reports on each event type, which I would rather not depend on. The same-frame guarantee is also less obvious to the next reader than an explicit LateUpdate with a comment. Gathering state and consuming it once is simpler to reason about.

The order of actions inside LateUpdate matches the order in OnGUI today: run, boost, fly, land, up, down, left, right. The Gravity check stays nested inside the up and down branches, so controller.Gravity is still read only when one of those buttons is held. The tap buttons (fight, website, blast, block) stay in OnGUI untouched. GUI.Button fires once per click, and their effects are triggers and spawns rather than per-frame steps.

There are edge cases. The state gathered in one frame's OnGUI is applied in the next frame's LateUpdate, because OnGUI comes after LateUpdate. This adds one frame of latency to pad movement, which I consider acceptable for held controls. On the first frame all flags start false, so LateUpdate calls controller.Running() and controller.Boost(), just as the else branches did on the first OnGUI call. On release, the second frame after the last held report calls the resets, so the "Run" animator value still drops back. If the component is disabled, Unity stops calling both OnGUI and LateUpdate. Any flags still set would then apply once when it is re-enabled, which is a single step at most.

Some things a caller will notice. The pad now moves and turns at runSpeed, boostSpeed, 6 units per second vertically and 100 degrees per second, instead of a multiple of those that varies with the event count. Running() and Boost() are called once per frame instead of once per GUI call. LateUpdate is a new public virtual method, in the same style as Start and OnGUI. Field names stay as they are, and the new flags are private, so the setup code that assigns skin, textures, prefabs, shoot positions and forces compiles and behaves as before.

Several comments need updating. The file header says held buttons move the transform directly, and it should say that OnGUI records and LateUpdate applies. The comment about RepeatButton applying its step once per call becomes false and has to describe the once-per-frame gathering instead. The comments about the controller rewriting run and h on its next Update stay true from LateUpdate and move with their lines.

A test should pin the new behaviour down. It would simulate a frame where the run flag is reported held by more than one OnGUI call. After one LateUpdate, the transform should have advanced by runSpeed times Time.deltaTime exactly once, controller.run should be 0.05, and the flag should be cleared. It should also check that a frame with no held report leaves the position unchanged and goes through the Running() reset, and that the up button does nothing while controller.Gravity is false.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen control pad with immediate-mode GUI that drives the same character as the
- * keyboard scripts. Held buttons move or turn the transform directly, using speeds from
- * SuperHeroMovement, and write run, boost and h on SuperHeroController so its animator sees them;
+ * keyboard scripts. OnGUI only records which held buttons are down; LateUpdate then moves or turns
+ * the transform once per frame, using speeds from SuperHeroMovement, and writes run, boost and h
+ * on SuperHeroController so its animator sees them;
  * tap buttons set animator triggers, and two of them launch projectiles. The up and down pitch
  * buttons act only while the controller's Gravity flag is set, which happens on leaving the floor.
  */
@@ -18,15 +19,13 @@
 		this.powers = (Powers1)this.GetComponentInChildren(typeof(Powers1));
 	}
 
-	public virtual void OnGUI()
+	// Applies the held buttons once per frame. OnGUI may run several times a frame and only
+	// gathers which buttons were down in any of its calls, so each held action takes one step of
+	// Time.deltaTime per frame. LateUpdate follows every Update, as OnGUI does, so the controller
+	// reads these values at the same point as before.
+	public virtual void LateUpdate()
 	{
-		// Button rectangles use fixed pixel positions, so their placement does not scale with
-		// screen size.
-		GUI.skin = this.skin;
-		GUI.contentColor = Color.white;
-		// RepeatButton reports true in every OnGUI call while pressed, and OnGUI can run several
-		// times a frame, so each held action applies its step once per call.
-		if (GUI.RepeatButton(new Rect(990f, 450f, 70f, 70f), this.run))
+		if (this.runHeld)
 		{
 			this.transform.Translate(0f, 0f, this.speeds.runSpeed * Time.deltaTime);
 			// The controller's own Update rewrites run from the keyboard each frame, so this value
@@ -38,7 +37,7 @@
 			// Reset to the keyboard's value when released so the "Run" animator value drops back.
 			this.controller.Running();
 		}
-		if (GUI.RepeatButton(new Rect(990f, 600f, 70f, 70f), this.boost))
+		if (this.boostHeld)
 		{
 			this.transform.Translate(0f, 0f, this.speeds.boostSpeed * Time.deltaTime);
 			this.controller.boost = 0.05f;
@@ -47,6 +46,61 @@
 		{
 			this.controller.Boost();
 		}
+		if (this.flyHeld)
+		{
+			this.transform.Translate(0f, 6f * Time.deltaTime, 0f);
+		}
+		if (this.landHeld)
+		{
+			this.transform.Translate(0f, -6f * Time.deltaTime, 0f);
+		}
+		if (this.upHeld)
+		{
+			if (this.controller.Gravity)
+			{
+				this.transform.Rotate(100f * Time.deltaTime, 0f, 0f);
+			}
+		}
+		if (this.downHeld)
+		{
+			if (this.controller.Gravity)
+			{
+				this.transform.Rotate(-100f * Time.deltaTime, 0f, 0f);
+			}
+		}
+		if (this.leftHeld)
+		{
+			this.transform.Rotate(0f, -100f * Time.deltaTime, 0f);
+			// h is rewritten from the Horizontal axis in the controller's next Update, so this
+			// value lasts only until then.
+			this.controller.h = -1f;
+		}
+		if (this.rightHeld)
+		{
+			this.transform.Rotate(0f, 100f * Time.deltaTime, 0f);
+			this.controller.h = 1f;
+		}
+		this.runHeld = false;
+		this.boostHeld = false;
+		this.flyHeld = false;
+		this.landHeld = false;
+		this.upHeld = false;
+		this.downHeld = false;
+		this.leftHeld = false;
+		this.rightHeld = false;
+	}
+
+	public virtual void OnGUI()
+	{
+		// Button rectangles use fixed pixel positions, so their placement does not scale with
+		// screen size.
+		GUI.skin = this.skin;
+		GUI.contentColor = Color.white;
+		// RepeatButton reports true in every OnGUI call while pressed, and OnGUI can run several
+		// times a frame, so held buttons are only gathered here and LateUpdate applies them once.
+		// The non-short-circuit |= keeps every button drawn and handled in every call.
+		this.runHeld |= GUI.RepeatButton(new Rect(990f, 450f, 70f, 70f), this.run);
+		this.boostHeld |= GUI.RepeatButton(new Rect(990f, 600f, 70f, 70f), this.boost);
 		if (GUI.Button(new Rect(915f, 525f, 70f, 70f), this.fight))
 		{
 			this.controller.animator.SetTrigger("Attack3");
@@ -69,40 +123,12 @@
 			Rigidbody bullet2 = (Rigidbody)UnityEngine.Object.Instantiate(this.prefabBullet2, this.shootPosition2.position, this.shootPosition2.rotation);
 			bullet2.rigidbody.AddForce(this.shootPosition2.forward * this.shootForce2);
 		}
-		if (GUI.RepeatButton(new Rect(1065f, 525f, 70f, 70f), this.fly))
-		{
-			this.transform.Translate(0f, 6f * Time.deltaTime, 0f);
-		}
-		if (GUI.RepeatButton(new Rect(990f, 525f, 70f, 70f), this.land))
-		{
-			this.transform.Translate(0f, -6f * Time.deltaTime, 0f);
-		}
-		if (GUI.RepeatButton(new Rect(100f, 500f, 70f, 70f), this.up))
-		{
-			if (this.controller.Gravity)
-			{
-				this.transform.Rotate(100f * Time.deltaTime, 0f, 0f);
-			}
-		}
-		if (GUI.RepeatButton(new Rect(100f, 600f, 70f, 70f), this.down))
-		{
-			if (this.controller.Gravity)
-			{
-				this.transform.Rotate(-100f * Time.deltaTime, 0f, 0f);
-			}
-		}
-		if (GUI.RepeatButton(new Rect(50f, 550f, 70f, 70f), this.left))
-		{
-			this.transform.Rotate(0f, -100f * Time.deltaTime, 0f);
-			// h is rewritten from the Horizontal axis in the controller's next Update, so this
-			// value lasts only until then.
-			this.controller.h = -1f;
-		}
-		if (GUI.RepeatButton(new Rect(150f, 550f, 70f, 70f), this.right))
-		{
-			this.transform.Rotate(0f, 100f * Time.deltaTime, 0f);
-			this.controller.h = 1f;
-		}
+		this.flyHeld |= GUI.RepeatButton(new Rect(1065f, 525f, 70f, 70f), this.fly);
+		this.landHeld |= GUI.RepeatButton(new Rect(990f, 525f, 70f, 70f), this.land);
+		this.upHeld |= GUI.RepeatButton(new Rect(100f, 500f, 70f, 70f), this.up);
+		this.downHeld |= GUI.RepeatButton(new Rect(100f, 600f, 70f, 70f), this.down);
+		this.leftHeld |= GUI.RepeatButton(new Rect(50f, 550f, 70f, 70f), this.left);
+		this.rightHeld |= GUI.RepeatButton(new Rect(150f, 550f, 70f, 70f), this.right);
 	}
 
 	public GUISkin skin;
@@ -150,4 +176,21 @@
 	public Transform shootPosition2;
 
 	public Texture website;
+
+	// Held state gathered across the OnGUI calls of one frame and consumed by LateUpdate.
+	private bool runHeld;
+
+	private bool boostHeld;
+
+	private bool flyHeld;
+
+	private bool landHeld;
+
+	private bool upHeld;
+
+	private bool downHeld;
+
+	private bool leftHeld;
+
+	private bool rightHeld;
 }
